An Operation keeps reference counts of the production orders, item codes and documents it uses, but it offers no way to read them back. Code that wants to know whether an operation still uses a given job, product or document has to rebuild the dictionary key itself and then treat a missing key as zero. For documents it also has to reach into the stored record for its count. Operation should be able to answer, for a job, product or document, how many uses it holds and whether it uses it at all. The answer must rely on the same keys its add and remove methods already use.

The operation tracks three kinds of usage. AddUsedProdOrder and AddUsedItemCode turn their argument into a key with Utils.GetListKey and pass it to AddUsedDic, which starts a new key at 1 and adds one on every repeat. RemoveUsedProdOrder and RemoveUsedItemCode go through RemoveUsedDic, which subtracts one and removes the key once the count reaches zero. Documents follow the same pattern, except that the dictionary value is a UsedDocumentRef holding the document together with a Count that RemoveUsedDocument decrements. When that Count reaches zero, the entry is dropped.

So the class writes these counts carefully but has nothing that reads them. The dictionaries are public fields, so a caller can reach them, but to ask "does this operation still use this job" it has to call Utils.GetListKey on its own. It then has to check ContainsKey before using the indexer, because an absent key throws KeyNotFoundException, and it has to know that absence means zero. Each such caller repeats the key rule that Add and Remove already own. If the key rule ever changed for one kind of object, those copies would drift apart. This class owns the counting, so it is the natural place to answer the question.

I want one read method per kind that returns the current count, and a boolean form on top of each for the common "is it used" check. The boolean is just count greater than zero. For orders and item codes I mirror the existing structure: the public-facing method builds the key exactly as its Add and Remove siblings do, and a shared private helper, GetUsedDicCount, does the lookup. That keeps the pairing already visible between AddUsedDic and RemoveUsedDic. The helper uses TryGetValue and returns 0 when the key is missing. This is correct, not just convenient, because RemoveUsedDic removes a key the moment it hits zero. A missing key and a zero count are the same state.

Documents cannot go through that helper because their value is a UsedDocumentRef rather than an int. Their reader does its own TryGetValue on UsedDocumentKeyAndRefCount and returns udr.Count when found, 0 otherwise. RemoveUsedDocument decrements Count and compares it with 0, so it is an integer counter. I return it as int. That still needs checking against the UsedDocumentRef definition, and I expect it is an int field or property. I only read the count and do not hand out the stored IDocument. Exposing that record is a separate concern, and the task only asks for counts.

I considered putting a general "get count by key" method on the class that takes a raw string. That would push key building back onto the caller, which is exactly the weakness I want to remove. I also considered making the dictionaries private behind these readers. That would break the existing public surface and any code that touches the fields, and nothing asks for it. The methods are internal like the Add and Remove methods beside them, since callers that adjust these counts, such as the code that calls RemoveUsedProdOrder, RemoveUsedItemCode and RemoveUsedDocument on the operation, live in the same assembly.

Here is a concrete case. Suppose AddUsedProdOrder is called twice with the same job. UsedProdOrderKeyAndRefCount then holds that key with 2. Today, a caller wanting the count writes its own key lookup and gets 2, and after two RemoveUsedProdOrder calls the same indexer read would throw because the key is gone. With the new readers, GetUsedProdOrderRefCount returns 2 after the two adds, 1 after one remove, and 0 after the second. IsProdOrderUsed gives true, true, then false. For a document added once, GetUsedDocumentRefCount returns the Count of the fresh UsedDocumentRef, which is presumably 1. After RemoveUsedDocument drops the entry, it returns 0 instead of throwing.

Edge cases are mostly about absence. A job, product or document never added reads as 0 and not used. The dictionaries are created at the end of the constructor, and if construction fails no object exists, so the readers never see a null dictionary. The readers do not mutate anything, so calling them between an add and a remove does not disturb the counts. Removing an absent key stays a no-op as before. I do not add any guard against null arguments, since Add and Remove do not guard either and GetListKey handles whatever they pass today.

Nothing else in the file has to change for the behaviour. The summary on the reference-count dictionaries should mention that counts can be read back through the class, so that a reader of the fields is pointed at the readers rather than the raw dictionaries. The statement that a key is present only while its count is above zero stays true and is now also what the readers depend on. The constructor, the schedule and Uak preparation, and every exception message stay as they are.

A test should pin down the round trip for each kind: two adds give 2, one remove gives 1, a second remove gives 0 and false. It should confirm that an unknown job, product or document reads as 0 without throwing. For documents it should also check that a repeated AddUsedDocument raises the read count, since that path only increments Count on the existing UsedDocumentRef. One more case worth covering is that the three kinds stay independent: adding an item code must leave the order count for an unrelated job at 0.

Placement follows the existing layout. Each reader sits directly after the remove method of its kind, and the shared integer helper sits after RemoveUsedDic at the end of the class, next to AddUsedDic's mirror. Someone scanning the file then finds add, remove and read for a kind close together, in the same style and indentation as the methods around them.

@@ -38,7 +38,8 @@
         public double ScheduledQuantity;
         /// <summary>
         /// Reference counts keyed by Utils.GetListKey. A key is present only while its count is
-        /// above zero.
+        /// above zero. Callers read a count through the GetUsed*RefCount and Is*Used methods,
+        /// which build the same key, instead of looking up the dictionaries directly.
         /// </summary>
         public Dictionary<string, int> UsedProdOrderKeyAndRefCount;
         public Dictionary<string, UsedDocumentRef> UsedDocumentKeyAndRefCount;
@@ -334,10 +335,40 @@
             RemoveUsedDic(key, UsedProdOrderKeyAndRefCount);
         }
 
+        /// <summary>
+        /// Current reference count of the job's key, or 0 when the operation does not use it.
+        /// Uses the same key as AddUsedProdOrder and RemoveUsedProdOrder.
+        /// </summary>
+        internal int GetUsedProdOrderRefCount(IJob iJob)
+        {
+            string key = Utils.GetListKey(iJob);
+            return GetUsedDicCount(key, UsedProdOrderKeyAndRefCount);
+        }
+
+        internal bool IsProdOrderUsed(IJob iJob)
+        {
+            return GetUsedProdOrderRefCount(iJob) > 0;
+        }
+
         internal void RemoveUsedItemCode(IProduct item)
         {
             string key = Utils.GetListKey(item);
             RemoveUsedDic(key, UsedItemCodeAndRefCount);
+        }
+
+        /// <summary>
+        /// Current reference count of the item's key, or 0 when the operation does not use it.
+        /// Uses the same key as AddUsedItemCode and RemoveUsedItemCode.
+        /// </summary>
+        internal int GetUsedItemCodeRefCount(IProduct item)
+        {
+            string key = Utils.GetListKey(item);
+            return GetUsedDicCount(key, UsedItemCodeAndRefCount);
+        }
+
+        internal bool IsItemCodeUsed(IProduct item)
+        {
+            return GetUsedItemCodeRefCount(item) > 0;
         }
 
         /// <summary>
@@ -359,6 +390,26 @@
         }
 
         /// <summary>
+        /// Count stored in the document's UsedDocumentRef, or 0 when the key is absent, which
+        /// RemoveUsedDocument guarantees once the count reaches zero.
+        /// </summary>
+        internal int GetUsedDocumentRefCount(IDocument iDoc)
+        {
+            string key = Utils.GetListKey(iDoc);
+            UsedDocumentRef udr;
+            if (UsedDocumentKeyAndRefCount.TryGetValue(key, out udr))
+            {
+                return udr.Count;
+            }
+            return 0;
+        }
+
+        internal bool IsDocumentUsed(IDocument iDoc)
+        {
+            return GetUsedDocumentRefCount(iDoc) > 0;
+        }
+
+        /// <summary>
         /// Mirror of AddUsedDic: after two adds and then two removes the key is gone. Removing an
         /// absent key does nothing.
         /// </summary>
@@ -374,5 +425,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared lookup for orders and item codes: an absent key counts as 0, since
+        /// RemoveUsedDic drops a key as soon as its count reaches zero.
+        /// </summary>
+        int GetUsedDicCount(string key, Dictionary<string, int> UsedDic)
+        {
+            int count;
+            if (UsedDic.TryGetValue(key, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
     }
 }
